A form overlay that reacts to a mouse move by opening or closing other controls can upset the rest of that same move. The walk carries on through a collection that has just changed under it, so an overlay can get the move twice, another can be missed, or the walk can run past the end of the collection.

One mouse move should reach each control at most once, in the order that held when its collection was entered. A control taken out of its collection before its turn should get nothing, and one added meanwhile should wait for the next move.

The walk over a collection counts an index down from aControls.Count - 1 and reads aControls[i] afresh on every pass. That is sound only while the collection keeps still. Each pass can end in aControl.MouseMove(), which is a control's own code and free to open or close other controls, so the position i may mean something else by the next pass.

For an ordinary control this does no harm. Once it has taken the move, _Handler is set and the loop condition ends the walk. A FormOverlay is different: it gets the move but is deliberately never made the handler, so that all overlays are looped. The walk therefore goes on right after an overlay has run its code, which is the one moment when the collection may have changed. FormOverlayHub keeps a MouseMoveTunnel over its _FormOverlays, so a collection made of overlays is an everyday input here.

Take three enabled, visible overlays A, B and C at positions 0, 1 and 2, all able to go hot and with no hot children. C is called first, at i = 2. Suppose its MouseMove closes A. The collection is now B, C, and at i = 1 the present loop reads C again, so C gets the same move a second time before B gets its turn at 0. If C closes both itself and B, one control is left and the loop still asks for position 1, which probably throws an out-of-range error from the collection. If C puts a new control at the bottom, everything shifts up by one, position 1 holds A, and B is missed.

Clamping i to the current Count is the smallest repair, but it only cures the read past the end. In the first example Count is 2 and i is 1, so the clamp changes nothing and C is still called twice. Making overlays handlers would stop the walk after the first one, which goes against the comment that says all of them are to be looped. So I walk an array copied from the collection on entry, which fixes both the order and the set of candidates for this move.

A copy alone brings a new fault: it would hand the move to controls that have just been closed, which a walk over the live collection mostly avoids. Before each turn I therefore ask whether the live collection still holds the control, and skip it if not. With the copy A, B, C and A closed by C, the new lines call C once, find B still held and call it, then find A gone and pass over it. With B and C closed, B is skipped and A gets its move, with no read beyond the end.

There is a second spot with the same cause. A control's children are walked before the control itself is considered, and if an overlay among those children takes the parent out of its collection, _Handler is still null and the parent goes on to receive the move. To catch that, the private overload for one control needs to know which collection the control came from, so it takes that as a second argument and checks it again just before delivery. I put the check last in the condition, so _Handler and CanGoHot are still read first and in the same order, and the search runs only for a control that would otherwise get the move.

The membership test compares references, because the question is whether this very object is still there, not whether an equal one is. I write it with Count and the indexer, which the walk already relies on, since I would have to check whether ControlCollection offers a search of its own and how that compares. The cost is one small array per collection entered and a short scan per control visited, with a second scan for a control about to get the move. That is quadratic in the worst case, but these are plain reference comparisons and the walk still stops at the first handler, so I accept it for collections of user interface controls.

Nothing changes for callers when the collection stays put. The copy has the same order, every control in it is still held, and the loop still goes last to first until _Handler is set. The public MouseMove() keeps its signature and its reset of _Handler. What a caller can notice is confined to moves that alter a collection: no repeat, no miss, no failure, and a control added to a collection already being walked is considered only on the next move. I state that on the public method, because someone writing an overlay needs to know it.

Tests should use overlays that count their moves and change the collection from their own MouseMove. The cases worth pinning are the top overlay closing the bottom one, closing itself and its neighbour, and inserting one at the bottom, each checked for exactly one move per surviving overlay and none for a new one or one closed before its turn. A further case has a child overlay removing its parent, which must then get no move and not become Handler. A plain collection with two overlapping ordinary controls should still give the move to the later one only.

@@ -28,7 +28,10 @@
             _Controls = aControls;
         }
 
-        private void MouseMove(Control aControl) {
+        // aOwner is the collection that aControl was found in.  It is
+        //  needed to see whether aControl is still there when its turn
+        //  comes, after its children.
+        private void MouseMove(Control aControl, ControlCollection aOwner) {
             // aControl.Visible is a local visible, not a calculated
             //  visible.
             if (aControl.Enabled && aControl.Visible) {
@@ -45,7 +48,10 @@
                     }
                     // Only the first control to go hot gets the move; any control behind it gets
                     // none.
-                    if (_Handler == null && aControl.CanGoHot) { // You are not hot.
+                    // An overlay among the children may have taken this control out of its
+                    // collection, and then it gets no move either.
+                    if (_Handler == null && aControl.CanGoHot && // You are not hot.
+                        Holds(aOwner, aControl)) {
                         // This isn't perfect.  If this control doesn't hot,
                         //  then lower controls will not be able to suck the
                         //  any dragger still in the process of dragging.
@@ -55,6 +61,8 @@
                         aControl.MouseMove();
                         // FormOverlays never are handlers since we wanted
                         //  to loop all of them and see if they are hot.
+                        // So the walk goes on after an overlay has run its
+                        //  own code, which may have opened or closed others.
                         if (!(aControl is FormOverlay)) {
                             _Handler = aControl;
                         }
@@ -64,17 +72,48 @@
         }
 
         private void MouseMove(ControlCollection aControls) {
+            // Walk a copy, because an overlay can change the collection from its MouseMove and
+            // the positions in it would then shift under the loop.
+            Control[] controls = Snapshot(aControls);
             // Last to first, stopping once a handler is set, so the topmost hot control wins.
-            for (int i = aControls.Count - 1; _Handler == null && i > -1; i--) {
-                Control control = aControls[i];
-                MouseMove(control);
+            for (int i = controls.Length - 1; _Handler == null && i > -1; i--) {
+                Control control = controls[i];
+                // Skip what was taken out since the copy was made.
+                if (Holds(aControls, control)) {
+                    MouseMove(control, aControls);
+                }
             }
         }
 
+        /// <summary>
+        /// Sends one mouse move down the controls.  Controls may be added or removed while it
+        /// runs: a removed one is skipped if its turn has not come yet, and one added to a
+        /// collection already being walked waits for the next move.
+        /// </summary>
         public void MouseMove() {
             // Reset per move so a handler from an earlier move never carries over.
             _Handler = null;
             MouseMove(_Controls);
+        }
+
+        // The controls in their present order, unaffected by later changes
+        //  to the collection.
+        private static Control[] Snapshot(ControlCollection aControls) {
+            Control[] controls = new Control[aControls.Count];
+            for (int i = 0; i < controls.Length; i++) {
+                controls[i] = aControls[i];
+            }
+            return controls;
+        }
+
+        // True if this very control is in the collection right now.
+        private static bool Holds(ControlCollection aControls, Control aControl) {
+            for (int i = aControls.Count - 1; i > -1; i--) {
+                if (object.ReferenceEquals(aControls[i], aControl)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Control Handler {
